The gain storage in the input calibration settings is wordier than it needs to be. One dictionary goes by two names, a field and a private property that only returns it, and the code that reads and sets gains works through the field. Setting a gain checks for the key, reads it, then picks between two ways of storing it. Please tidy this so the gains have a single name and each read or update is stated once, in current C# style. Behaviour must not change: same public methods, same JSON, case-insensitive keys, and no write when the value is unchanged.

The gains live in one dictionary that the class knows by two names. The field m_inputGains creates it with StringComparer.InvariantCultureIgnoreCase, and the private property InputGains, which carries the JsonProperty attribute, has a four-line getter that does nothing except return that field. The note about keys ignoring case sits on the field, while the member that matters for persistence has no comment. Anyone following how a gain reaches the JSON has to connect the two by hand.

The setter has a similar problem in its flow. It asks ContainsKey, then reads m_inputGains[key] to compare, then assigns through the indexer, and in the other branch calls Add. That is up to three lookups for a changed gain, but the cost hardly matters here. What bothers me is that storing the value is written twice, with the early return nested inside one of the branches, so the simple rule of skipping equal values and otherwise storing is harder to see than it should be.

I fold the field into the property as a getter-only auto-property with an initializer. Version already uses an auto-property initializer, so this is the style the class has adopted. The alternative is to keep the field and shorten the getter to an expression body, but that leaves both names in place. I also don't add a private setter: the property has none today, and adding one could let a deserializer swap in a dictionary with an ordinary, case-sensitive comparer. Without a setter, the instance built with the right comparer is the one that stays.

Serialization is the part that needs care. The property keeps its name, its type, its attribute and its position among the members, so the JSON name is still InputGains and nothing about the member suggests a different order. An auto-property initializer runs before the constructor body, just as the field initializer does, so the dictionary exists by the time the constructor does its work, which probably includes loading the saved file. The generated backing field has no JsonProperty attribute, and neither does m_inputGains, so it should not show up in the output as an extra entry.

For the setter I use TryGetValue followed by a single indexer assignment. The indexer replaces an existing value and adds a missing one, so the Add branch has no reason to exist. I could compare against TryGetInputGain instead, since a missing gain comes back as null there, but that would build the key a second time when the setter already holds it. The read method gets the same shape: it builds the key, looks it up once and returns either the gain or null from one expression.

Take a stored gain of -6.5. Setting -6.5 again returns early under the present lines because the stored value equals the argument, and it returns early under the new ones because TryGetValue succeeds and current equals gain. Setting -4 instead goes through the indexer in both versions, marks the object changed and saves. The comparison stays a plain == on doubles, so odd values such as NaN, which never equals itself, are still stored and saved every time.

The case most easily broken is a gain of 0 for a key that is not there yet. On a miss TryGetValue leaves current at 0, so comparing the value alone would wrongly treat the request as unchanged and store nothing. The present code adds the entry, and the new condition does too, because it requires the lookup to succeed before it compares. Afterwards TryGetInputGain gives 0 rather than null, which is a difference its nullable return type exists to express.

An existing test already sets -6.5 for the left microphone and reads it back through a fresh InputCalibrationSettings, which covers the round trip through the file. I would add one that sets 0 on a missing key and expects 0 rather than null, and one that replaces a gain and reads the new value from a new instance. No public signature moves, so the view models that set and read gains need no change.

@@ -30,11 +30,6 @@
         private bool m_changed = false;
         private readonly String m_dataPath;
 
-        /// <summary>
-        /// Keys compare ignoring case.
-        /// </summary>
-        private readonly IDictionary<String, double> m_inputGains = new Dictionary<String, double>(StringComparer.InvariantCultureIgnoreCase);
-
         public InputCalibrationSettings()
         {
             m_dataPath = SuiteProps.Configuration.DataPath;
@@ -42,14 +37,12 @@
             JsonTools.Load(this, Path.Combine(m_dataPath, CalibrationFile));
         }
 
+        /// <summary>
+        /// The gains by key. Keys compare ignoring case. There is no setter, so the dictionary
+        /// created here, with its comparer, stays in use for the life of the object.
+        /// </summary>
         [JsonProperty]
-        private IDictionary<String, double> InputGains
-        {
-            get
-            {
-                return m_inputGains;
-            }
-        }
+        private IDictionary<String, double> InputGains { get; } = new Dictionary<String, double>(StringComparer.InvariantCultureIgnoreCase);
 
         private String MakeKey(SignalType signalType, Earside earside, String playlist = null)
         {
@@ -82,10 +75,9 @@
 
         public double? TryGetInputGain(SignalType signalType, Earside inputEarside = Earside.None, String playlist = null)
         {
+            string key = this.MakeKey(signalType, inputEarside, playlist);
             double gain;
-            if (!this.m_inputGains.TryGetValue(this.MakeKey(signalType, inputEarside, playlist), out gain))
-                return null;
-            return gain;
+            return this.InputGains.TryGetValue(key, out gain) ? gain : (double?)null;
         }
         public double GetInputGain(SignalType signalType, Earside inputEarside = Earside.None, string playlist = null)
         {
@@ -101,17 +93,14 @@
         public void SetInputGain(SignalType signalType, Earside inputSide, String playlist, double gain)
         {
             string key = this.MakeKey(signalType, inputSide, playlist);
-            if (m_inputGains.ContainsKey(key))
+            double current;
+            // Setting the same value again returns early, so the file is not written. A missing
+            // gain is always stored, even when the new value is 0.
+            if (this.InputGains.TryGetValue(key, out current) && current == gain)
             {
-                // Setting the same value again returns early, so the file is not written.
-                if (m_inputGains[key] == gain)
-                    return;
-                m_inputGains[key] = gain;
+                return;
             }
-            else
-            {
-                m_inputGains.Add(key, gain);
-            }
+            this.InputGains[key] = gain;
             this.m_changed = true;
             // Each change is written at once, so m_changed is normally false again by the time the
             // finalizer runs.
